Closing the launcher while an update is downloading or installing ends the whole process, and the worker doing the install is stopped wherever it happens to be. That can leave a half-written installation behind. The next start then has to recover from it, or may not manage to. A user who closes the window during an update should not damage their game.

The window should go away when the user asks, but the update should run to completion before the launcher exits. A Windows shutdown, which cannot wait, should still close it at once as it does today.

CheckForUpdates runs the update through `Task.Run(() => TryUpdate(report.Report))` and awaits it on the UI thread. Nothing stops the user from closing the window while that task is running. The close button and Alt+F4 stay available the whole time; only Check and Play are disabled. The code already expects this: right after the await it checks `IsDisposed` because "the window may have been closed while the update ran", and the finally block checks it again.

That check protects the controls, but not the installation. This form is the one passed to `Application.Run` in Main, so closing it makes `Application.Run` return. The using block then releases the mutex and Main returns. Task.Run executes on a thread-pool thread, which is a background thread, so the runtime does not wait for it when the process exits. Whatever `installer.Update` was doing at that moment is cut off mid-way. That could be a partly downloaded file or a partly replaced game folder. Once that has happened, the `IsDisposed` check never runs at all, because the process is gone.

Take an example. The user closes the window while a progress report shows Downloading at 40 percent. Today the FormClosing path runs with nothing in the way. The form is disposed, Main returns, and the download stops at roughly 40 percent on disk. With the fix, the same close is cancelled and remembered, and the window disappears from view. The update carries on until `Task.Run` completes, and only then does the window really close and the process end.

I want to defer the close rather than refuse it. Refusing (cancelling with no other effect) would leave a window that ignores its close button, which feels broken. Asking with a message box would need new text, and the launcher's texts come from LauncherText keys defined elsewhere that I do not want to extend for this. Cancelling the update instead would need cancellation support inside GameInstaller, which this class does not control, and it would still have to wait for the worker to stop. Hiding the window at once and closing it when the update ends gives the user what they asked for without touching any other class.

The mechanism needs two pieces of state on the form. `updating` is true while CheckForUpdates has a worker outstanding. `closeRequested` records that the user asked to close during that time. An override of OnFormClosing checks `updating` and `e.CloseReason == CloseReason.UserClosing`. If both hold, it sets `e.Cancel`, sets `closeRequested` and calls `Hide()`, then calls the base method as before. Every other close reason passes through unchanged. A Windows shutdown or a close from the task manager cannot be held back sensibly, so in those cases the window is still disposed under a running update. That is why the `IsDisposed` guards stay. I reword the comment above the first one so it says when the window can still be gone.

Where the flag is set matters. I set `updating = true` immediately before the `try`, after SetStatus and SetProgress, so that any path which sets it also passes through the finally block that clears it. If it were set earlier and one of those calls threw, the flag would stay true forever. Every later user close would then be swallowed and the launcher could never be closed normally.

The finally block clears `updating` first and then decides what to do. If the form is not disposed and a close was requested, it calls `Close()`. Otherwise it does exactly what it does today: it hides the progress bar, enables Check and enables Play when an installation exists. `Close()` goes through OnFormClosing again with UserClosing, but `updating` is already false at that point, so the close proceeds. The same holds for the `Close()` in Play. Play is only enabled after the finally block has run, so it never sees `updating` set.

The exception path also needs thought. When TryUpdate rethrows an error that GameInstaller does not classify as an update error, the await throws and the finally block still runs. With a pending close, the window now closes there, and the exception continues out of the async delegate as it does today. I am not changing how such errors surface, only making sure a deferred close is not lost because of one.

While the window is hidden, progress reports still arrive through the `Progress<T>` created on the UI thread. ReportUpdate keeps updating the hidden controls, which is harmless. The Shown handler and the Check button both go through CheckForUpdates, so the deferral covers the first automatic check and any later manual one alike. Since Check is disabled while an update runs, two updates never overlap. That means a single boolean is enough, not a counter.

There is one side effect on Main. The mutex is released only when Application.Run returns, so while a hidden window waits for its update, a second launcher still sees `first == false` and exits at once. That is the desired behaviour, because two launchers would otherwise install into the same place at the same time. I extend the comment there so it states this, and I add a sentence to the header comment describing the deferred close.

A test should construct the window against a server that answers slowly and close it while an update is running. It should then assert that the window is hidden but not disposed. After the update finishes, it should assert that the window is disposed. A second case should close the window once the first check has finished and confirm that it is disposed at once, as before. A third, if practical, should make the update throw a non-update error after a close was requested and confirm the window still ends up closed.

@@ -4,7 +4,9 @@
  * window is shown, and whenever Check is pressed, an update runs on a worker thread while progress
  * reports come back on the UI thread. The outcome decides which installation, if any, Play can
  * start. All visible text is rebuilt by RefreshText from the chosen language and the status
- * fields, so both SetStatus and a language change go through it.
+ * fields, so both SetStatus and a language change go through it. Closing the window while an
+ * update runs does not cut the update short: the window is hidden at once and really closes only
+ * when the update has finished, unless Windows itself is ending the launcher.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,8 @@
         bool first;
         // The mutex stays owned until the using block ends, which is after Application.Run
         // returns. A second launcher started meanwhile sees first == false and exits at once.
+        // A close during an update is put off until the update has finished, so the mutex is held
+        // that long too, even while the window is already hidden.
         using (new Mutex(true, @"Local\BitCityLauncher", out first)) {
             if (!first) {
                 return;
@@ -63,6 +67,16 @@
     /// Null means nothing is installed: the version label says so and Play stays disabled.
     /// </summary>
     private GameInstaller.Installation installation;
+    /// <summary>
+    /// True while CheckForUpdates waits for its worker. While it is set, a close asked for by the
+    /// user is put off rather than carried out.
+    /// </summary>
+    private bool updating;
+    /// <summary>
+    /// Set when the user closed the window during an update; CheckForUpdates closes it once the
+    /// update has finished.
+    /// </summary>
+    private bool closeRequested;
 
     internal LauncherWindow(GameInstaller installer, string settingsRoot) {
         this.installer = installer;
@@ -117,6 +131,20 @@
             area.Top + (area.Height - Height) / 2);
     }
 
+    protected override void OnFormClosing(FormClosingEventArgs e) {
+        // Closing this window ends Application.Run and with it the process, and the worker thread
+        // of a running update is a background thread that would be stopped part-way through
+        // writing the installation. A close asked for by the user is therefore put off while an
+        // update runs: the window is hidden at once and CheckForUpdates closes it when the update
+        // has finished. A shutdown or any other close that cannot wait goes through as before.
+        if (updating && e.CloseReason == CloseReason.UserClosing) {
+            e.Cancel = true;
+            closeRequested = true;
+            Hide();
+        }
+        base.OnFormClosing(e);
+    }
+
     private void ChooseLanguage(string next) {
         // The new language is applied before it is saved. If saving fails, a warning is shown but
         // the choice still holds for this session.
@@ -167,9 +195,12 @@
         IProgress<GameInstaller.UpdateProgress> report =
             new Progress<GameInstaller.UpdateProgress>(ReportUpdate);
         Tuple<GameInstaller.Installation, LauncherText?> result;
+        // Set only just before the try block so that the finally block below is sure to clear it.
+        updating = true;
         try {
             result = await Task.Run(() => TryUpdate(report.Report));
-            // The window may have been closed while the update ran; touching its controls then
+            // A close asked for by the user waits for the update, but a shutdown does not, so the
+            // window may still have been closed while the update ran; touching its controls then
             // would fail.
             if (IsDisposed) {
                 return;
@@ -187,11 +218,17 @@
                     null, result.Item2);
             }
         } finally {
-            // Runs even when the update throws, so Check is enabled again afterwards.
+            // Runs even when the update throws, so Check is enabled again afterwards, or a close
+            // that was put off while the update ran is carried out now.
+            updating = false;
             if (!IsDisposed) {
-                progress.Visible = false;
-                check.Enabled = true;
-                play.Enabled = installation != null;
+                if (closeRequested) {
+                    Close();
+                } else {
+                    progress.Visible = false;
+                    check.Enabled = true;
+                    play.Enabled = installation != null;
+                }
             }
         }
     }
